Every test in the Facebook wrapper tests repeats the same scaffolding. Each one starts the game, opens the seeded Graph server in a using block and signs Ann in. Every wait is spelled as an assertion around Host.Until with the same five-second limit. The copies make the tests harder to read, and they make it easy for a new test to get the order or the limit subtly wrong. I want this setup and the bounded wait to be written once and shared by all the tests. Every existing check must stay exactly as strict as it is now.

Each of the five tests in this class opens the same way. It calls Game.Start(), opens a using block over the GraphServer returned by Game.Graph(), and inside that block assigns UnityFacebook facebook = Game.SignIn(). The body then follows, indented one level deeper, and the test ends with two closing braces. The second test is the only exception. It calls graph.SetScore("other-app", "1", 99) between opening the server and signing in, because the entry has to be on the server before Ann exists as a signed-in user.

The second repetition is the wait. Every asynchronous step is checked as Assert.True(Host.Until(condition, 5)). That is seven occurrences across the tests, each hard-coding the same 5, and each relying on the author to wrap the call in Assert.True. The header comment explains why this matters. Every local starts at a value the expected answer must change, so a missing callback should make the wait fail. If someone writes a bare Host.Until(...) without the assertion, a missing callback passes quietly, and the whole safety argument of the file is lost.

I want two small private helpers in the test class. The first is a SignedIn method that does the start, the server and the sign-in, then hands the server and the wrapper to a lambda that holds the test body. The second is a WaitFor method that takes the condition and asserts that Host.Until succeeds within five seconds. With these, the fixed parts live in one place, and a test body only states what it checks.

For the second test's seeding, the code itself points to the answer. The seed has to run after Game.Graph() and before Game.SignIn(). So SignedIn gets an overload whose first argument is an Action<GraphServer> run at exactly that point. The one-argument form delegates to it with null for the seed. I put the seed first because it also runs first, so the call reads in the order things happen: seed the server, then run the test. Overload resolution is simple. A single lambda taking two parameters can only match the one-argument form, and two lambdas can only match the two-argument form.

I also considered xUnit class fixtures or a constructor that signs in. A fixture would share one server across tests, and the tests mutate server state: the first test posts 45 over Ann's seeded 30, and the second adds a foreign score. The file clearly relies on each test seeing a freshly seeded server. A constructor could not run the seed step between opening the server and signing in. A method taking lambdas keeps the per-test lifetime exactly as it is now.

A useful side effect is indentation. Inside the using block the body sits at twelve spaces. Inside SignedIn((graph, facebook) => { ... }); written within a method body, the lambda's braces sit at eight spaces and the body again at twelve. The body lines therefore keep their indentation, and only the scaffolding around them changes. The lambda parameters are named graph and facebook, the same names the bodies already use, so every reference such as graph.GetScore(graph.AppId, "1") or facebook.Leader compiles unchanged.

For WaitFor, I don't know Host.Until's exact parameter type; it is probably Func<bool>, but it could be a custom delegate. So I don't pass the Func<bool> through directly. I wrap it as Host.Until(() => condition(), 5), which works for any parameterless delegate returning bool. System is already imported, so Func and Action need no new using.

Disposal stays the same. When an assertion throws inside the body lambda, the exception leaves test(...), then leaves the using block, and the server is disposed on the way out, exactly as before. Captured locals behave as well. Callbacks such as user => me = user now close over locals of the outer lambda rather than the test method. The closure semantics are identical, and Host.Until still sees the updates as the callbacks fire.

The second test is a concrete case to trace. Today, SetScore("other-app", "1", 99) runs, then Ann signs in, GetScores fires, and the wait on score >= 0 holds once the callback delivers 30, which the assertion then checks. Under the new shape, the seed lambda graph => graph.SetScore("other-app", "1", 99) runs inside SignedIn before Game.SignIn(). The body registers the same callback, WaitFor(() => score >= 0) polls the same condition with the same five seconds, and Assert.Equal(30, score) sees the same value. The other-app entry is still there when the scores are read, so the test still proves the wrapper skips it.

The failure path matters too. Suppose the wrapper never answers the "nobody" lookup in the first test. Today, nobody stays the non-null object it started as, Host.Until returns false after 5, and Assert.True fails the test. With WaitFor, the same condition reaches the same Host.Until with the same 5, and the assertion inside the helper fails the test the same way. No wait becomes looser, and no comparison is touched.

The comments need a look. The header comment says the tests wait "with Host.Until", which stays true because WaitFor calls it. The comment in the first test, "The wait names the answers expected last", still describes the condition passed to WaitFor. The comment on the second test talks about Ann getting 99 under a different app id. It moves above the SignedIn call, and I reword it slightly to say this happens before she signs in, since that ordering is now carried by the seed argument rather than by line order. The new helpers get short comments of their own explaining the ordering and the limit, in the file's style.

Nothing outside this class should depend on these tests. The helpers are private and static, and the test method names, which xUnit discovers by name, stay as they are. Game, GraphServer, UnityFacebook and Host are used exactly as before.

No new test case is needed for a refactor like this, but the behaviour the helpers must preserve is pinned down by the existing tests themselves. The seed must precede sign-in, or the second test would not exercise the foreign app id. The server must be fresh per test, or the first test's posted 45 could leak into the second test's expectation of 30. Every wait must still be an assertion.

The five test bodies shrink only at their edges. The header and footer of each become the SignedIn call and its closing "});", and each wait becomes a single WaitFor line. The helpers go at the top of the class, so a reader meets them before the first test.

@@ -12,13 +12,40 @@
 
 public class FacebookTests
 {
-    [Fact]
-    public void SignInAndTheGraphCalls()
+    // Starts the game and the seeded Graph server, signs Ann in and runs the test with both. The
+    // server is disposed when the test ends, whether it passes or fails.
+    static void SignedIn(Action<GraphServer, UnityFacebook> test)
+    {
+        SignedIn(null, test);
+    }
+
+    // As above, but seed runs against the fresh server before Ann signs in, so whatever it
+    // stores is already there when the wrapper first talks to the server.
+    static void SignedIn(Action<GraphServer> seed, Action<GraphServer, UnityFacebook> test)
     {
         Game.Start();
         using (GraphServer graph = Game.Graph())
         {
-            UnityFacebook facebook = Game.SignIn();
+            if (seed != null)
+            {
+                seed(graph);
+            }
+            test(graph, Game.SignIn());
+        }
+    }
+
+    // Waits up to 5 seconds for the condition and fails the test if it never holds, so a
+    // callback that never fires cannot pass unnoticed.
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(Host.Until(() => condition(), 5));
+    }
+
+    [Fact]
+    public void SignInAndTheGraphCalls()
+    {
+        SignedIn((graph, facebook) =>
+        {
             Assert.True(facebook.IsLoggedIn);
             FBUserData me = null;
             Texture2D picture = null;
@@ -44,7 +71,7 @@
             // The wait names the answers expected last. It also needs the leader's picture and a
             // positive own score, so UpdateLeaderUserData and UpdateSelfUserData must both have
             // finished before the checks below run.
-            Assert.True(Host.Until(() => likesAllowed != null && nobody == null && facebook.Leader != null && facebook.Leader.Picture != null && facebook.User != null && facebook.User.Score > 0, 5));
+            WaitFor(() => likesAllowed != null && nobody == null && facebook.Leader != null && facebook.Leader.Picture != null && facebook.User != null && facebook.User.Score > 0);
 
             Assert.Equal("Ann", me.Name);
             Assert.Equal(75, picture.width);
@@ -62,7 +89,7 @@
             Assert.False(likesAllowed);
 
             facebook.SetScores(45, done => posted = done);
-            Assert.True(Host.Until(() => posted != null, 5));
+            WaitFor(() => posted != null);
             Assert.True(posted);
             // Id 1 is Ann, so the server now holds the posted 45 in place of her seeded 30.
             Assert.Equal(45, graph.GetScore(graph.AppId, "1"));
@@ -70,77 +97,68 @@
             facebook.Logout();
             Assert.False(facebook.IsLoggedIn);
             Assert.Null(facebook.User);
-        }
+        });
     }
 
     [Fact]
     public void TheScoresListGivesThisAppsEntry()
     {
-        Game.Start();
-        using (GraphServer graph = Game.Graph())
+        // Ann gets 99 under a different app id before she signs in. Because 30 is expected
+        // below, that entry must be skipped.
+        SignedIn(graph => graph.SetScore("other-app", "1", 99), (graph, facebook) =>
         {
-            // Ann gets 99 under a different app id. Because 30 is expected below, that entry must
-            // be skipped.
-            graph.SetScore("other-app", "1", 99);
-            UnityFacebook facebook = Game.SignIn();
             int score = -1;
             facebook.GetScores(result => score = result);
-            Assert.True(Host.Until(() => score >= 0, 5));
+            WaitFor(() => score >= 0);
             Assert.Equal(30, score);
-        }
+        });
     }
 
     [Fact]
     public void AnExpiredTokenSignsInAgainAndRetries()
     {
-        Game.Start();
-        using (GraphServer graph = Game.Graph())
+        SignedIn((graph, facebook) =>
         {
-            UnityFacebook facebook = Game.SignIn();
             string oldToken = facebook.AccessToken;
             // Every token the server issued is now invalid. The lookup below must still reach Ann,
             // and the wrapper must end up holding a new token.
             graph.ExpireTokens();
             FBUserData me = null;
             facebook.GetUserData(user => me = user);
-            Assert.True(Host.Until(() => me != null, 5));
+            WaitFor(() => me != null);
             Assert.Equal("Ann", me.Name);
             Assert.NotEqual(oldToken, facebook.AccessToken);
-        }
+        });
     }
 
     [Fact]
     public void AnEmptyScoresListAnswersNull()
     {
-        Game.Start();
-        using (GraphServer graph = Game.Graph())
+        SignedIn((graph, facebook) =>
         {
-            UnityFacebook facebook = Game.SignIn();
             bool answered = false;
             // It starts as an empty array and the wait uses a separate flag, because the expected
             // answer is null itself.
             FBUserData[] scores = new FBUserData[0];
             facebook.GetScores(users => { scores = users; answered = true; }, "app-without-scores");
-            Assert.True(Host.Until(() => answered, 5));
+            WaitFor(() => answered);
             Assert.Null(scores);
-        }
+        });
     }
 
     [Fact]
     public void SetScoresWithNoScorePostsTheUsersScore()
     {
-        Game.Start();
-        using (GraphServer graph = Game.Graph())
+        SignedIn((graph, facebook) =>
         {
-            UnityFacebook facebook = Game.SignIn();
             facebook.UpdateSelfUserData();
-            Assert.True(Host.Until(() => facebook.User != null, 5));
+            WaitFor(() => facebook.User != null);
             facebook.User.Score = 64;
             bool? posted = null;
             // With -1 as the score, the test expects the 64 set on User to be the value posted.
             facebook.SetScores(-1, done => posted = done);
-            Assert.True(Host.Until(() => posted != null, 5));
+            WaitFor(() => posted != null);
             Assert.Equal(64, graph.GetScore(graph.AppId, "1"));
-        }
+        });
     }
 }
